A link in a laid-out metafile that crosses a page break is clickable only on the page where it starts. Its annotation runs past the cut there, and the part carried to the next page has no link at all. Each page should make clickable exactly the part of the link it shows, so that tall linked areas keep working across breaks.

The annotation loop tests only the top of a link. If the height placed on this page is greater than the link's Y, the link is annotated with its full rectangle and put on the list that ShiftHyperlinks removes from the metafile's collection. Nothing looks at the bottom edge. Take a cut at 500 and a link at Y 450 with height 100. Today the annotation covers 450 to 550, which is 50 points below the cut, and the link is then gone from the collection. The next page shows its lower 50 points with nothing to click.

The remedy follows from how the two steps already cooperate. A link that is not on the list stays in the collection and is moved up by the placed height. So a crossing link can be annotated down to the cut and simply left off the list. The shift then has to cope with a link that starts above the offset. Here y comes out as -50, so I take those 50 points off the height and set y to 0. The next page gets a link at Y 0 with height 50, and the present page gets an annotation from 450 to 500. A link at Y 700 with offset 500 still lands at Y 200 with its height unchanged.

I could shorten the link inside the annotation loop instead, but ShiftHyperlinks already rewrites every remaining rectangle, so the trimming belongs there. Adding a second link item for the lower part would mean changing the collection while it is being enumerated. Keeping the same item avoids that and carries the target along untouched. It also handles a link taller than a page, because each remainder goes through the same test again.

Two cases should not produce a remainder. Cuts can probably carry small rounding differences, so an overhang of one point or less counts as ending here: a link at Y 480 with height 20.5 keeps its full rectangle at a cut of 500 and is finished. Also, when the shape is no taller than the height just placed, I take it that no further part follows, and a link overhanging the end keeps today's treatment and leaves no stray entry behind. I am inferring that shapeBounds.Height is the height still to place, and that should be checked against the base class.

A test should pin down the 450/100 link at a cut of 500, checking both annotations and an empty collection afterwards. It should also cover a link spanning three pages, one ending exactly at the cut, and one overhanging the end of the content. Callers will notice shorter annotations at a break and an additional one on the following page. The comment in ShiftHyperlinks saying that annotated links leave the collection needs rewording, since a crossing link is now annotated and stays.

@@ -44,7 +44,7 @@
     /// </summary>
     internal void ShiftHyperlinks(ArrayList links, float offset)
     {
-        // Links already annotated on this page leave the metafile's collection, and the caller's
+        // Links that end on this page leave the metafile's collection, and the caller's
         // list is emptied before the parameter is reassigned.
         foreach (HyperlinkItem link in links)
         {
@@ -61,7 +61,15 @@
             // Example: a link at Y 700 with offset 500 is rewritten at Y 200, its position within
             // the part left for the next page.
             float y = linkBounds.Y - offset;
-            link.gob(new RectangleF(link.goa().X, y, link.goa().Width, link.goa().Height));
+            float height = linkBounds.Height;
+            // A link that crosses the cut keeps only its lower part. Example: a link at Y 450 with
+            // height 100 and offset 500 is rewritten at Y 0 with height 50.
+            if (y < 0 && y + height > 0)
+            {
+                height += y;
+                y = 0;
+            }
+            link.gob(new RectangleF(linkBounds.X, y, linkBounds.Width, height));
             Metafile.HtmlHyperlinksCollection.Add(link);
         }
     }
@@ -191,11 +199,24 @@
             // from the top of the part still to place.
             if (height > link.goa().Y)
             {
-                var uriAnnotation = new PdfUriAnnotation(link.goa(), link.gob());
+                // When more of the shape follows, a link that crosses the cut is annotated here
+                // only down to the cut. It stays in the collection, so the next page annotates
+                // the rest. An overhang of one point or less counts as rounding.
+                RectangleF linkBounds = link.goa();
+                bool continues = shapeBounds.Height > height && linkBounds.Bottom - height > 1f;
+                if (continues)
+                {
+                    linkBounds.Height = height - linkBounds.Y;
+                }
+
+                var uriAnnotation = new PdfUriAnnotation(linkBounds, link.gob());
                 uriAnnotation.Border.Width = 0;
 
                 page.AnnotationsWidget.Add(uriAnnotation);
-                list.Add(link);
+                if (!continues)
+                {
+                    list.Add(link);
+                }
             }
         }
 
